The menu and button rights tab offers only a tree of checkboxes. To grant or withdraw one right, the administrator has to open branches by hand until the title turns up, which is slow and makes it easy to miss a second entry with a similar title.

Please let the administrator search the tree by part of a title from above it, moving forwards and backwards through the matches and seeing which match of how many is current. The match must stay highlighted while the cursor is still in the search field. Searching must never change a tick or a colour.

The tab page for menu and button rights holds two controls today: `tree_Menu`, which fills the page, and `btn_SaveMenu`, docked at the bottom. The tree starts with a root titled 主界面 and has checkboxes switched on. Nothing on the page accepts text, so the only way to reach a particular right is to open branches and read titles.

That is awkward because the tree is where rights are granted. An administrator usually arrives with a name in mind, and probably does not know which branch holds it. Scanning by eye costs time, and it also hides the case where two branches contain entries with similar titles: after ticking the first, nothing suggests that there is a second.

I want a narrow bar above the tree with a text field, a previous and a next button, and a small label for the position. Typing moves to a match at once, Enter goes to the next one and Shift+Enter to the one before. That suits someone who types a word, looks, and presses Enter again until the right entry is selected.

Filtering the tree down to matching entries is the other obvious design, and I reject it. A `TreeNode` has no way to be hidden, so filtering means taking nodes out and putting them back. Other parts of the form walk from `tree_Menu.Nodes[0]` to set and test rights, and saving probably reads the ticks from the tree too. A tree with nodes missing could then lose rights quietly. Moving the selection leaves every node in place.

Marking matches with a background colour is also tempting, but colour already means something here: `AddTreeRoleRight` is documented as putting role rights onto the controls, and the form resets the whole tree with a colour argument through `SetTreeAll`. A second meaning for colour would collide with the first. The native selection highlight is free for this purpose, so the search sets only `SelectedNode` and calls `EnsureVisible`.

There is one catch with the selection. A `TreeView` hides its selection by default when it loses focus, and during a search the focus is in the text field. Without further care the search would select the right node and show nothing. So I set `HideSelection` to false on `tree_Menu`. The visible consequence is that the selected entry also stays highlighted when the user clicks elsewhere, which is reasonable on a page like this.

I could reuse `FindNodeExt`, whose tail sits just above the new search code, but its signature takes a right ID and a function word, and it returns a single node. A title search needs all matches in order, both for stepping and for the count. I therefore collect the nodes into an `ArrayList` in the order the tree shows them, parent before children, and keep the positions of those whose title contains the text. `ArrayList` needs no new import and fits the signature style around it.

The list is built afresh on each search instead of being stored. The tree is filled elsewhere in the form, and a stored list could point at nodes that are no longer there. The cost is one walk per keystroke over a menu tree, which should be small.

The choice of match depends on the position of the selected node and a step. Step 0 is for typing and accepts the selected node itself, so making the text longer does not jump away from an entry that still matches. Step 1 wants a position after the selected one, and step -1 wants the closest position before it. If none qualifies, the search wraps to the first or the last match.

Take a tree that reads 主界面, 药品管理, 药品入库, 药品统计, 病人管理 from top to bottom, at positions 0 to 4, with 药品入库 selected. Today there is nowhere to enter 药品 at all. Under the new code the matches are positions 1, 2 and 3. Typing the word keeps position 2 selected and the label reads 2/3. Enter moves to position 3 with 3/3, and Enter again wraps to position 1 with 1/3. Shift+Enter from there wraps back to 3/3.

The edge cases fall out of the same arithmetic. With nothing selected, `IndexOf` gives -1, so typing and next both land on the first match and previous lands on the last. Text that is empty or only blanks clears the label and leaves the selection alone. Text with no match shows 未找到 and also leaves the selection where it was, so the administrator does not lose their place. Comparison ignores case, which matters only for titles with Latin letters.

Selecting a node does not change its `Checked` value, so `tree_Menu_AfterCheck` does not fire and unsaved ticks survive a search. Branches that contain a match are opened by `EnsureVisible` and stay open afterwards. I think that is right, since the user has just been working there. Enter in the text field is suppressed after handling, otherwise the single-line box beeps on every step.

For layout, the bar is docked to the top and added to the page after the tree and the save button. Docking is worked out from the last control added back to the first, so the bar and the button take their strips before the tree fills what remains. Adding the bar before the tree would put the filling control ahead of the bar in line and let the two overlap. The summary above `InitializeComponent` describes the layout of the form, so it should mention the bar too.

A test should pin down the position logic with the five-node example: typing with the selected node matching, next at the last match, previous at the first, and no selection at all. It should also record `Checked` and `BackColor` of every node before a run of searches and compare them afterwards. By hand, it is worth checking that the highlight remains visible while the cursor is in the text field, particularly on nodes that already carry a background colour.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.TabPage tp_业务逻辑;
         private System.Windows.Forms.TreeView tree_Menu;
         private DevComponents.DotNetBar.ButtonX btn_SaveMenu;
+        private System.Windows.Forms.Panel panel_查找菜单;
+        private System.Windows.Forms.TextBox txt_查找菜单;
+        private DevComponents.DotNetBar.ButtonX btn_查找上一个;
+        private DevComponents.DotNetBar.ButtonX btn_查找下一个;
+        private System.Windows.Forms.Label lb_查找结果;
         private DevComponents.DotNetBar.Controls.DataGridViewX dg_BizRight;
         private System.Windows.Forms.Label lb_业务说明;
         private System.Windows.Forms.ComboBox cb_BizRight;
@@ -41,7 +46,7 @@
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法: the operators on the left (table and picture views), their menu and
-        /// button rights (tree) and business rights (grid) on the right, and the handlers of the
+        /// button rights (tree, with a find bar above it) and business rights (grid) on the right, and the handlers of the
         /// other Frm_OperatorRight files.
         /// </summary>
         private void InitializeComponent()
@@ -63,6 +68,11 @@
             this.tp_业务逻辑 = new System.Windows.Forms.TabPage();
             this.tree_Menu = new System.Windows.Forms.TreeView();
             this.btn_SaveMenu = new DevComponents.DotNetBar.ButtonX();
+            this.panel_查找菜单 = new System.Windows.Forms.Panel();
+            this.txt_查找菜单 = new System.Windows.Forms.TextBox();
+            this.btn_查找上一个 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_查找下一个 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_查找结果 = new System.Windows.Forms.Label();
             this.dg_BizRight = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.lb_业务说明 = new System.Windows.Forms.Label();
             this.cb_BizRight = new System.Windows.Forms.ComboBox();
@@ -128,6 +138,23 @@
             System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode("主界面");
             root.Tag = "权限配置";
             this.tree_Menu.Nodes.Add(root);
+            this.txt_查找菜单.Location = new System.Drawing.Point(4, 4);
+            this.txt_查找菜单.Size = new System.Drawing.Size(160, 21);
+            this.btn_查找上一个.Text = "上一个";
+            this.btn_查找上一个.Location = new System.Drawing.Point(170, 3);
+            this.btn_查找上一个.Size = new System.Drawing.Size(60, 23);
+            this.btn_查找下一个.Text = "下一个";
+            this.btn_查找下一个.Location = new System.Drawing.Point(234, 3);
+            this.btn_查找下一个.Size = new System.Drawing.Size(60, 23);
+            this.lb_查找结果.AutoSize = true;
+            this.lb_查找结果.Location = new System.Drawing.Point(300, 8);
+            this.panel_查找菜单.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_查找菜单.Height = 30;
+            this.panel_查找菜单.Controls.Add(this.txt_查找菜单);
+            this.panel_查找菜单.Controls.Add(this.btn_查找上一个);
+            this.panel_查找菜单.Controls.Add(this.btn_查找下一个);
+            this.panel_查找菜单.Controls.Add(this.lb_查找结果);
+            this.tree_Menu.HideSelection = false;
             this.tree_Menu.CheckBoxes = true;
             this.tree_Menu.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btn_SaveMenu.Text = "保存";
@@ -135,6 +162,7 @@
             this.tp_菜单按钮.Text = "菜单按钮权限";
             this.tp_菜单按钮.Controls.Add(this.tree_Menu);
             this.tp_菜单按钮.Controls.Add(this.btn_SaveMenu);
+            this.tp_菜单按钮.Controls.Add(this.panel_查找菜单);
             // 业务逻辑权限
             this.权限ID.Name = "权限ID";
             this.权限ID.DataPropertyName = "权限ID";
@@ -172,6 +200,10 @@
             this.btn_表格.Click += new System.EventHandler(this.btn_表格_Click);
             this.btn_图形.Click += new System.EventHandler(this.btn_图形_Click);
             this.tree_Menu.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_Menu_AfterCheck);
+            this.txt_查找菜单.TextChanged += new System.EventHandler(this.txt_查找菜单_TextChanged);
+            this.txt_查找菜单.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_查找菜单_KeyDown);
+            this.btn_查找上一个.Click += new System.EventHandler(this.btn_查找上一个_Click);
+            this.btn_查找下一个.Click += new System.EventHandler(this.btn_查找下一个_Click);
             this.btn_SaveMenu.Click += new System.EventHandler(this.btn_SaveMenu_Click);
             this.cb_BizRight.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cb_BizRight_DrawItem);
             this.dg_BizRight.SelectionChanged += new System.EventHandler(this.dg_BizRight_SelectionChanged);
@@ -200,6 +232,31 @@
             }
         }
 
+        void txt_查找菜单_TextChanged(object sender, EventArgs e)
+        {
+            Find_菜单节点(0);
+        }
+
+        void txt_查找菜单_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                //回车查找下一个，Shift+回车查找上一个
+                Find_菜单节点(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void btn_查找上一个_Click(object sender, EventArgs e)
+        {
+            Find_菜单节点(-1);
+        }
+
+        void btn_查找下一个_Click(object sender, EventArgs e)
+        {
+            Find_菜单节点(1);
+        }
+
         /// <summary>
         /// 显示权限操作控件按钮
         /// </summary>
@@ -418,6 +475,81 @@
         }
 
         /// <summary>
+        /// 按标题查找菜单节点并选中，不改变勾选状态和颜色
+        /// </summary>
+        /// <param name="iStep">0：从当前节点开始；1：下一个；-1：上一个</param>
+        private void Find_菜单节点(int iStep)
+        {
+            string sFind = txt_查找菜单.Text.Trim();
+            if (sFind == "")
+            {
+                lb_查找结果.Text = "";
+                return;
+            }
+            ArrayList arNodes = new ArrayList();
+            foreach (TreeNode tnRoot in tree_Menu.Nodes)
+            {
+                Collect_菜单节点(tnRoot, arNodes);
+            }
+            ArrayList arMatch = new ArrayList();
+            for (int i = 0; i < arNodes.Count; i++)
+            {
+                if (((TreeNode)arNodes[i]).Text.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    arMatch.Add(i);
+                }
+            }
+            if (arMatch.Count == 0)
+            {
+                lb_查找结果.Text = "未找到";
+                return;
+            }
+            int iMatch = Get_匹配序号(arMatch, arNodes.IndexOf(tree_Menu.SelectedNode), iStep);
+            TreeNode tnFound = (TreeNode)arNodes[(int)arMatch[iMatch]];
+            tree_Menu.SelectedNode = tnFound;
+            tnFound.EnsureVisible();
+            lb_查找结果.Text = string.Format("{0}/{1}", iMatch + 1, arMatch.Count);
+        }
+
+        /// <summary>
+        /// 按显示顺序收集节点及其全部下级节点
+        /// </summary>
+        /// <param name="tnParent"></param>
+        /// <param name="arNodes"></param>
+        private void Collect_菜单节点(TreeNode tnParent, ArrayList arNodes)
+        {
+            arNodes.Add(tnParent);
+            foreach (TreeNode tnChild in tnParent.Nodes)
+            {
+                Collect_菜单节点(tnChild, arNodes);
+            }
+        }
+
+        /// <summary>
+        /// 取得要选中的匹配项序号，到头后循环
+        /// </summary>
+        /// <param name="arMatch">匹配节点的位置，从小到大</param>
+        /// <param name="iCurrent">当前节点的位置，没有选中时为-1</param>
+        /// <param name="iStep"></param>
+        /// <returns></returns>
+        private int Get_匹配序号(ArrayList arMatch, int iCurrent, int iStep)
+        {
+            if (iStep < 0)
+            {
+                for (int i = arMatch.Count - 1; i >= 0; i--)
+                {
+                    if ((int)arMatch[i] < iCurrent) return i;
+                }
+                return arMatch.Count - 1;
+            }
+            for (int i = 0; i < arMatch.Count; i++)
+            {
+                if ((int)arMatch[i] >= iCurrent + iStep) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 添加角色权限到控件上
         /// </summary>
         /// <param name="iOperatorID"></param>
